The app-events tests leave several behaviours unpinned. Second-app's request in the flush test is only checked with loose substring matches. Nothing checks that a later flush sends only events logged since the previous one. The drop test covers three call forms, although its comment promises that every call form drops an empty name, and nothing shows that dropped calls leave valid events in the same batch untouched. Email normalisation, enum lookup by name, and an activity becoming current again are also untested. Please add or sharpen cases for these without loosening any existing check.

The file tests the bindings by logging through InternalAppEventsLogger, flushing, and reading the requests back from the shared Endpoint.AppEvents. The first test checks first-app's body strictly with an anchored regex. It checks second-app's request only with two Assert.Contains calls on the whole body's ToString. Those calls would still pass if second-app's custom_events held extra events, or if the event field were wrong. I want the same anchored check for second-app that first-app already gets, plus a check of its "event" field. The existing Contains lines stay, because I am adding checks and not swapping one check for another.

The same test ends with Assert.Empty (Flush (first)). That shows a flush empties the queue. It does not show what happens when logging resumes after a flush. A realistic regression is a batch that is sent again, or a new batch that goes out under a stale request. A separate test can cover this. It logs "before", flushes and expects a single request holding only that event. It then logs "after" with a bundle and "last" with a value of 0.25, flushes again, and expects one request to repeat-app/activities holding exactly those two events in order.

For the second batch the expected text is [{"_eventName":"after","_logTime":<digits>,"step":"2"},{"_eventName":"last","_logTime":<digits>,"_valueToSum":0.25}]. The key order follows what the file already asserts elsewhere. _eventName comes first, then _logTime, then _valueToSum, then the bundle keys. I use 0.25 instead of a whole number on purpose. That avoids any question of whether a whole double is written as 3 or 3.0, which nothing in the file settles.

Several new assertions need the custom_events array as text. The file already has Json, which wraps a value under "v" and slices the result. Rather than repeat Json (request.Body.Get ("custom_events")) in every new case, I add a one-line Events helper next to Json. It takes a Request and returns that text. The existing tests keep their inline calls, because rewriting them would change nothing that is checked.

The drop test's comment says a null or empty name sends nothing "whichever logging call is used". Yet it only exercises LogEvent with a bundle, LogEvent with a value, and the one-argument LogEventImplicitly. The comment promises more than the test checks. I extend it with the value-and-bundle form of LogEventImplicitly given a null name, the BigDecimal-and-currency form given an empty name, and LogEventFromSE given an empty name. All these overloads are already called elsewhere in the file with the same argument shapes. Passing null where the string sits still resolves to one overload, because the other argument types differ. The final Assert.Empty stays as it is.

Dropping can also go wrong in a quieter way. A dropped call might clear or damage the events queued beside it. A new test logs "kept" with a bundle, then a null-named and an empty-named event, then "also_kept" implicitly, all on neighbour-app. It expects exactly one request to neighbour-app/activities whose events are kept and then also_kept. The bundle value "lost" on the null-named call must not appear. The anchored regex covers that, since it leaves no room for a third object.

In the user-data test, the only email given is "  Jane.Doe@Example.COM ", and it maps to the 86e0b9… hash. That single case cannot tell whether trimming and lower-casing really happen before hashing. A constant table keyed on that exact input would pass it just as well. So I add a second round. It sets the plain form "jane.doe@example.com", logs another event, flushes, and expects the same ud object with the same hash. If normalisation were missing, the two inputs would hash differently, and this assertion would catch it.

There is one edge in that round. SetUserData is static, so the second call replaces the em value for every logger. That was already true after the first call, and the file's comment says so. I do not touch internal_ud in the second round. I also do not assert anything about it, so the new lines do not depend on whether the internal data persists.

In the Graph API test, the install body is checked for its event, its tracking flag and the absence of attribution. Its anon_id is never read, while the custom body checks anon_id only as part of the full-string equality. I add an Assert.Equal for "anon-2" from install.GetString ("anon_id"). For the enum, the test checks Values ().Length and that "INSTALL" throws. It never checks that lookup by name works for the other constant, or that names must match exactly.

So I add four enum checks. The first is Assert.Same for CustomAppEvents against ValueOf ("CUSTOM_APP_EVENTS"). The second is Assert.Contains of CustomAppEvents in Values (). The third is a Name () round-trip for MOBILE_INSTALL_EVENT, using the same Name () accessor the file already calls on FlushBehavior. The fourth is an IllegalArgumentException for the lower-case "custom_app_events". I avoid asserting the order of Values (). Nothing in the file fixes it, and the test should not depend on the order in which the constants are declared.

The tracker test resumes Main and then Detail, and checks that Detail is current in the same session. It never goes back. A tracker that only ever moves forward, or that starts a new session whenever an earlier activity is resumed again, would pass today. I extend the end of that test to resume main again. The test then asserts that main is current and the tracker is not in the background. It also asserts that the tracker is still tracking and that CurrentSessionGuid still gives the saved session string.

After that, a logger built from main logs "returned". The test expects a single request to tracked-app/activities whose events are exactly that one event. This holds because the preceding flush in the same test already drained the endpoint, so nothing else can be queued.

The tracker test still carries its stated assumption that nothing earlier in the process has tracked an activity. I leave that comment and those first three assertions as they are. The new lines run only after StartTracking, so they add no new ordering demands beyond the ones the test already states.

Finally, the header comment describes what the tests check. It should now say that the logging tests also cover repeated flushes and dropped calls mixed with valid ones. That keeps the comment true of the file.

@@ -2,6 +2,8 @@
  * Tests the app-events bindings by logging through InternalAppEventsLogger and then reading back
  * what the in-process app-events endpoint received on a flush. Endpoint.AppEvents is static and
  * shared, so each logging test first drains it with TakeAll, then uses Flush to send and collect.
+ * The logging tests also check that a later flush sends only what was logged since the previous
+ * one, and that dropped calls leave the valid events beside them untouched.
  * Other tests check the Graph API body built by AppEventsLoggerUtility and the activity and
  * session state of ActivityLifecycleTracker.
  */
@@ -56,7 +58,27 @@
 		Assert.Matches ("^\\[\\{\"_eventName\":\"opened\",\"_logTime\":\\d+,\"screen\":\"home\"\\},\\{\"_eventName\":\"closed\",\"_logTime\":\\d+\\}\\]$", Json (body.Get ("custom_events")));
 		Assert.Contains ("\"_eventName\":\"scored\",\"_logTime\":", requests [1].Body.ToString ());
 		Assert.Contains ("\"_valueToSum\":12.5", requests [1].Body.ToString ());
+		// second-app's request is built the same way as first-app's and holds only its one event.
+		Assert.Equal ("CUSTOM_APP_EVENTS", requests [1].Body.GetString ("event"));
+		Assert.Matches ("^\\[\\{\"_eventName\":\"scored\",\"_logTime\":\\d+,\"_valueToSum\":12.5\\}\\]$", Events (requests [1]));
 		Assert.Empty (Flush (first));
+	}
+
+	[Fact]
+	public void EachFlushSendsOnlyEventsLoggedSinceTheLastOne ()
+	{
+		Endpoint.AppEvents.TakeAll ();
+		var logger = new InternalAppEventsLogger (app, "repeat-app");
+		logger.LogEvent ("before", null);
+		Assert.Matches ("^\\[\\{\"_eventName\":\"before\",\"_logTime\":\\d+\\}\\]$", Events (Assert.Single (Flush (logger))));
+
+		// A second batch goes out as a fresh request, and nothing from the first batch is sent again.
+		logger.LogEvent ("after", Bundle ("step", "2"));
+		logger.LogEvent ("last", 0.25, null);
+		var request = Assert.Single (Flush (logger));
+		Assert.Equal ("repeat-app/activities", request.Path);
+		Assert.Matches ("^\\[\\{\"_eventName\":\"after\",\"_logTime\":\\d+,\"step\":\"2\"\\},\\{\"_eventName\":\"last\",\"_logTime\":\\d+,\"_valueToSum\":0.25\\}\\]$", Events (request));
+		Assert.Empty (Flush (logger));
 	}
 
 	/// <summary>
@@ -64,6 +86,11 @@
 	/// {"v":[1]} drops its first five characters and the last one, leaving [1].
 	/// </summary>
 	static string Json (object value) => new Org.Json.JSONObject ().Put ("v", value).ToString () [5..^1];
+
+	/// <summary>
+	/// Returns the JSON text of the custom_events array in a request's body.
+	/// </summary>
+	static string Events (Request request) => Json (request.Body.Get ("custom_events"));
 
 	[Fact]
 	public void ImplicitPurchaseAndSuggestedFormsCarryTheirFields ()
@@ -97,8 +124,28 @@
 		logger.LogEvent (null, Bundle ("k", "v"));
 		logger.LogEvent ("", 1, null);
 		logger.LogEventImplicitly ("");
+		logger.LogEventImplicitly (null, new Java.Lang.Double (2.5), Bundle ("k", "v"));
+		logger.LogEventImplicitly ("", new Java.Math.BigDecimal ("1"), Java.Util.Currency.GetInstance ("USD"), null);
+		logger.LogEventFromSE ("", "Buy");
 		// A null or empty event name sends nothing at all, whichever logging call is used.
 		Assert.Empty (Flush (logger));
+	}
+
+	[Fact]
+	public void DroppedEventsLeaveTheirNeighboursIntact ()
+	{
+		Endpoint.AppEvents.TakeAll ();
+		var logger = new InternalAppEventsLogger (app, "neighbour-app");
+		logger.LogEvent ("kept", Bundle ("k", "v"));
+		logger.LogEvent (null, Bundle ("k", "lost"));
+		logger.LogEvent ("", 1, null);
+		logger.LogEventImplicitly ("also_kept");
+
+		// Only the two named events are sent, in logging order, and nothing of the dropped ones
+		// reaches the request.
+		var request = Assert.Single (Flush (logger));
+		Assert.Equal ("neighbour-app/activities", request.Path);
+		Assert.Matches ("^\\[\\{\"_eventName\":\"kept\",\"_logTime\":\\d+,\"k\":\"v\"\\},\\{\"_eventName\":\"also_kept\",\"_logTime\":\\d+,\"_implicitlyLogged\":\"1\"\\}\\]$", Events (request));
 	}
 
 	[Fact]
@@ -116,6 +163,12 @@
 
 		Assert.Equal ("{\"em\":\"86e0b9e56c17cc4d12387e1949b85053fbe73bc3ce5a1188713a9d300cc6133d\"}", body.Get ("ud").ToString ());
 		Assert.Equal ("{\"ph\":\"5551234\"}", body.Get ("internal_ud").ToString ());
+
+		// The address is trimmed and lower-cased before hashing, so its plain form gives the same hash.
+		InternalAppEventsLogger.SetUserData (Bundle ("em", "jane.doe@example.com"));
+		logger.LogEvent ("signed_in_again", null);
+		var again = Assert.Single (Flush (logger)).Body;
+		Assert.Equal ("{\"em\":\"86e0b9e56c17cc4d12387e1949b85053fbe73bc3ce5a1188713a9d300cc6133d\"}", again.Get ("ud").ToString ());
 		Assert.Equal ("AUTO", InternalAppEventsLogger.FlushBehavior.Name ());
 	}
 
@@ -131,8 +184,15 @@
 		Assert.Equal ("MOBILE_APP_INSTALL", install.GetString ("event"));
 		Assert.False (install.GetBoolean ("application_tracking_enabled"));
 		Assert.False (install.Has ("attribution"));
+		Assert.Equal ("anon-2", install.GetString ("anon_id"));
 		Assert.Equal (2, AppEventsLoggerUtility.GraphAPIActivityType.Values ().Length);
 		Assert.Throws<Java.Lang.IllegalArgumentException> (() => AppEventsLoggerUtility.GraphAPIActivityType.ValueOf ("INSTALL"));
+
+		// Lookup by name returns the same constants and is exact about case.
+		Assert.Same (AppEventsLoggerUtility.GraphAPIActivityType.CustomAppEvents, AppEventsLoggerUtility.GraphAPIActivityType.ValueOf ("CUSTOM_APP_EVENTS"));
+		Assert.Contains (AppEventsLoggerUtility.GraphAPIActivityType.CustomAppEvents, AppEventsLoggerUtility.GraphAPIActivityType.Values ());
+		Assert.Equal ("MOBILE_INSTALL_EVENT", AppEventsLoggerUtility.GraphAPIActivityType.ValueOf ("MOBILE_INSTALL_EVENT").Name ());
+		Assert.Throws<Java.Lang.IllegalArgumentException> (() => AppEventsLoggerUtility.GraphAPIActivityType.ValueOf ("custom_app_events"));
 	}
 
 	[Fact]
@@ -163,5 +223,17 @@
 		// shows.
 		new InternalAppEventsLogger (detail, null).LogEvent ("unnamed", null);
 		Assert.Equal ("tracked-app/activities", Assert.Single (Flush (new InternalAppEventsLogger (detail))).Path);
+
+		// Going back to Main makes it current again without starting a new session.
+		ActivityLifecycleTracker.OnActivityResumed (main);
+		Assert.Same (main, ActivityLifecycleTracker.CurrentActivity);
+		Assert.False (ActivityLifecycleTracker.IsInBackground);
+		Assert.True (ActivityLifecycleTracker.IsTracking);
+		Assert.Equal (session, ActivityLifecycleTracker.CurrentSessionGuid.ToString ());
+		var fromMain = new InternalAppEventsLogger (main);
+		fromMain.LogEvent ("returned", null);
+		var request = Assert.Single (Flush (fromMain));
+		Assert.Equal ("tracked-app/activities", request.Path);
+		Assert.Matches ("^\\[\\{\"_eventName\":\"returned\",\"_logTime\":\\d+\\}\\]$", Events (request));
 	}
 }
